Context menu icons only work when the icon data holds an image exactly 16 wide. An icon that has only larger or smaller images is logged as an error and its menu item appears blank, although the data is fine. On a scaled display the 16-wide image is always stretched and looks blurred, even when the icon includes a sharper one.

Any readable icon should be shown, using the image that best suits the current display scale and smooth resizing when none fits exactly. Icons keep their 16-unit size in the menu, and unreadable data is still logged and shown blank.

The weakness is in how one image is chosen from the several an icon can carry. CreateIcon decodes the bytes and asks GetFrameOfIndex for frame 0, but that method ignores its index and calls GetFrameOfSize with a fixed 16. GetFrameOfSize returns the first frame whose Width equals 16 and throws if there is none. So one exact number decides whether a perfectly good icon is displayed at all.

The first consequence is a false failure. Take an icon with frames of 32 and 48 pixels at 96 dpi. Today neither Width equals 16, so the exception "Cannot get frame of size 16" is raised, CreateIcon catches it, logs an error and returns null, and GetIcon hands back an Image with no source. Because only successes go into the cache, the same valid bytes are decoded and logged again on every call for that menu id.

The second consequence is a soft picture on scaled displays. The Image is 16 by 16 in device-independent units, which at 150 percent means 24 physical pixels. With frames of 16, 24 and 32, the present code picks 16 and WPF stretches it, while the 24-pixel frame that would fit exactly is passed over.

There is a subtler trap in the comparison itself. Width on a BitmapFrame is in device-independent units, so it depends on the resolution the frame declares. A frame 16 pixels wide that declares 72 dpi has a Width of about 21.3 and is missed. What matters for sharpness is the number of real pixels, so the selection should read PixelWidth.

The rule I want is simple: take the narrowest frame that has at least as many pixels as the display needs, and if no frame is that wide, take the widest there is. Shrinking a slightly larger image loses less than enlarging a smaller one. I could pick the nearest width in either direction, but for a target of 20 with frames of 16 and 24 the two are equally near, and preferring the larger settles that in the direction that looks better.

In the comparison, a current best that already covers the target is replaced only by a narrower frame that also covers it, and a current best that is too narrow is replaced by anything wider. With frames of 48, 32 and 16 and a target of 24, the walk starts at 48, moves to 32, and rejects 16. Equal widths never replace each other, so the first frame of a given width still wins, as it does in the present loop.

The target comes from the element the class already holds. PresentationSource.FromVisual gives the source it is connected to, and the TransformToDevice matrix of its composition target carries the horizontal scale. Multiplying 16 by that scale and rounding gives 16 at 100 percent, 20 at 125, 24 at 150 and 32 at 200. The element passed in is the map control, so its scale should normally be that of the menu opened over it.

An element not yet connected to a window has no presentation source, so I treat that as a scale of one. An ordinary 96 dpi icon with a 16-pixel frame then resolves to the same frame it gets today, and the 32 and 48 icon from before yields its 32-pixel frame instead of an error. Reading the source does mean that GetIcon must run on the thread that owns the element. Menu building probably happens there already, but that is worth confirming at the call sites.

The cache needs some thought, because the best frame is no longer a fixed property of a menu id. If I stored the chosen frame, an id first requested at 100 percent would keep its 16-pixel frame after the window moved to a 200 percent monitor, assuming the process follows per-monitor scaling. Adding the target width to the key would fix that, but it would decode the same icon once per scale, and it would weaken the documented behaviour that later bytes for an id still get the first icon.

Storing the decoded frames instead avoids both problems. An id is still decoded once after it succeeds, the first bytes still win, and each call makes a cheap pass over a handful of frames. The decoder runs with BitmapCacheOption.OnLoad, which is what keeps the frames usable after the stream is disposed, so holding all of them for longer than the using block rests on the same guarantee that a single one did. The cost is keeping a few small bitmaps reachable per id, which is modest for menu icons.

When the chosen frame does not match the target, it has to be resampled, and the default scaling in WPF favours speed over looks. Going from 48 pixels down to 16 that way drops detail visibly. I set BitmapScalingMode.HighQuality on the Image only when the frame's pixel width differs from the target. An exact match keeps the default rendering, so the common case at 100 percent is drawn as before.

Failure handling should keep its meaning. Bytes that cannot be decoded still reach the catch block, are logged with the same message template and give a null source inside a 16 by 16 Image. A decoder that reports no frames must not slip through as a success, because the selection starts from the first frame and an empty collection would then sit in the cache. I raise an exception for that inside the try, so it follows the same route as other bad data.

The display size now feeds both the layout and the target calculation, so it becomes a constant of the class rather than a local in GetIcon. The IndexToSize table next to it can stay as it is; the selection reads the widths that an icon really contains and has no need of a list of expected sizes. The comments that describe the cache, the role of the element and the 16-pixel images have to be brought in line as well, since a reader would otherwise expect one stored image per id.

Tests need an STA thread and can go through GetIcon with a detached element, where the target is 16. They should pin that an icon with 16 and 32 gives the 16 frame with the default scaling mode, that one with 32 and 48 gives the 32 frame with high quality scaling and no log entry, and that one with only an 8-pixel frame gives that frame. Garbage bytes should still log and leave the source null, and a second call for the same id with different bytes should still return the first icon. The scaled choices, such as 24 at 150 percent, need an element hosted in a scaled window, so a manual check on such a display is the practical complement.

@@ -1,9 +1,10 @@
 /*
- * Builds the 16-pixel images shown beside context menu items. An image is either a check mark
+ * Builds the 16-unit images shown beside context menu items. An image is either a check mark
  * found as a resource on the given WPF element, or an icon decoded from raw icon-file bytes.
- * Decoded icons are cached per menu id in a dictionary owned by the instance, so an id is decoded
- * only once after it succeeds. A failed decode is logged and gives a null source, and the menu
- * item is then shown without an image.
+ * Decoded frames are cached per menu id in a dictionary owned by the instance, so an id is decoded
+ * only once after it succeeds. Each call picks the frame that best suits the display scale of the
+ * element at that moment. A failed decode is logged and gives a null source, and the menu item is
+ * then shown without an image.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Both arguments are required. The element is the lookup scope for the check mark
-        /// resource, and the logger records decode failures.
+        /// resource and gives the display scale for item icons. The logger records decode failures.
         /// </summary>
         public ContextMenuIcons(FrameworkElement wpfElement, ILogger log)
         {
@@ -35,7 +36,7 @@
             _wpfElement = wpfElement;
             _log = log;
 
-            _iconsCache = new Dictionary<string, ImageSource>();
+            _iconsCache = new Dictionary<string, IList<BitmapFrame>>();
         }
 
         private readonly FrameworkElement _wpfElement;
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// Keyed only by menu id. Once an id has an icon, later calls that pass different bytes for
-        /// that id still get the first icon.
+        /// that id still get the first icon. All frames are kept, because the display scale, and
+        /// with it the best frame, can change between calls.
         /// </summary>
-        private readonly IDictionary<string, ImageSource> _iconsCache;
+        private readonly IDictionary<string, IList<BitmapFrame>> _iconsCache;
 
         #endregion
 
@@ -72,6 +74,11 @@
 
         #region Item icons
 
+        /// <summary>
+        /// Width and height of a shown icon, in device-independent units.
+        /// </summary>
+        private const int ContextMenuIconSize = 16;
+
         private static readonly int[] IndexToSize = { 64, 48, 32, 24, 16, 8 };
 
         public Image GetIcon(string menuId, byte[] data)
@@ -80,31 +87,35 @@
             if (data == null || data.Length == 0)
                 return null;
 
+            var targetWidth = GetTargetPixelWidth();
+            var frame = GetCachedIcon(menuId, data, targetWidth);
             var result = new Image()
             {
-                Source = GetCachedIcon(menuId, data),
+                Source = frame,
             };
-            const int ContextMenuIconSize = 16;
+            // A frame that does not fit exactly is resampled, and the default scaling is coarse.
+            if (frame != null && frame.PixelWidth != targetWidth)
+                RenderOptions.SetBitmapScalingMode(result, BitmapScalingMode.HighQuality);
             result.Width = ContextMenuIconSize;
             result.Height = ContextMenuIconSize;
             return result;
         }
 
-        private ImageSource GetCachedIcon(string menuId, byte[] data)
+        private BitmapFrame GetCachedIcon(string menuId, byte[] data, int targetWidth)
         {
-            if (!_iconsCache.TryGetValue(menuId, out var icon))
+            if (!_iconsCache.TryGetValue(menuId, out var frames))
             {
-                icon = CreateIcon(menuId, data);
+                frames = DecodeFrames(menuId, data);
                 // Only successes are stored, so an id whose bytes failed to decode is decoded and
                 // logged again on every call.
-                if (icon != null)
-                    _iconsCache[menuId] = icon;
+                if (frames != null)
+                    _iconsCache[menuId] = frames;
             }
 
-            return icon;
+            return frames == null ? null : SelectFrame(frames, targetWidth);
         }
 
-        private ImageSource CreateIcon(string menuId, byte[] iconData)
+        private IList<BitmapFrame> DecodeFrames(string menuId, byte[] iconData)
         {
             using (var stream = new MemoryStream(iconData))
             {
@@ -113,8 +124,9 @@
                     // OnLoad decodes the whole image up front, so the frames stay usable after the
                     // using block disposes the stream.
                     var ib = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                    var retVal = GetFrameOfIndex(ib, 0);
-                    return retVal;
+                    if (ib.Frames.Count == 0)
+                        throw new Exception("Icon has no frames");
+                    return ib.Frames;
                 }
                 catch (Exception e)
                 {
@@ -134,20 +146,38 @@
             return _wpfElement.TryFindResource(imageName) as BitmapImage;
         }
 
-        private static BitmapFrame GetFrameOfIndex(IconBitmapDecoder decoder, int index)
+        /// <summary>
+        /// Number of physical pixels that the width of a shown icon covers on the current display.
+        /// </summary>
+        private int GetTargetPixelWidth()
         {
-            // Returns the frame whose width is 16 pixels.
-            return GetFrameOfSize(decoder, 16);
+            // There is no source while the element is not connected to a window; the scale is then
+            // taken as 100 percent.
+            var target = PresentationSource.FromVisual(_wpfElement)?.CompositionTarget;
+            var scale = target == null ? 1.0 : target.TransformToDevice.M11;
+            return (int)Math.Round(ContextMenuIconSize * scale);
         }
 
-        private static BitmapFrame GetFrameOfSize(IconBitmapDecoder decoder, int size)
+        /// <summary>
+        /// Returns the narrowest frame that covers the target width, or the widest frame when none
+        /// covers it. The first of several equally wide frames wins. The list must not be empty.
+        /// </summary>
+        private static BitmapFrame SelectFrame(IList<BitmapFrame> frames, int targetWidth)
         {
-            foreach (BitmapFrame frame in decoder.Frames)
-                if (frame.Width == size)
-                    return frame;
-            // Thrown when the icon has no 16-pixel-wide frame; CreateIcon catches it, logs it and
-            // returns null.
-            throw new Exception("Cannot get frame of size " + size);
+            var best = frames[0];
+            foreach (BitmapFrame frame in frames)
+                if (IsBetterWidth(frame.PixelWidth, best.PixelWidth, targetWidth))
+                    best = frame;
+            return best;
+        }
+
+        private static bool IsBetterWidth(int candidate, int current, int target)
+        {
+            if (current >= target)
+                return candidate >= target && candidate < current;
+
+            // The current width is too small, so any wider frame is an improvement.
+            return candidate > current;
         }
     }
 }
